The pause tests say the pause button stops time, but nothing asserts that `Time.timeScale` is 0 after that touch. The main-menu and replay buttons are never checked for handing time back. A level loaded while time stays frozen would still pass every test. Three sequences are also unchecked: touching the pause spot again while paused, pausing a second time after a resume, and resuming with sound saved off. The suite should check that each exit from the menu restarts time, that a repeated or second pause behaves like the first, and that a resume keeps sound off.

The suite drives the pause menu of level 1 with touches. A touch at (750, 440) opens it. On the menu, (400, 330) resumes, (400, 250) goes to the main menu and (400, 170) replays. Each test checks some of the outcomes: which objects exist, the static pause flags, `Time.timeScale` and whether the listed audio sources play. Reading the assertions side by side shows that the time check is uneven.

The first test is named PauseButtonShowsTheMenuStopsTimeAndTheMusic. It checks the menu, the hidden `hbreak` and `pause` buttons, `PauseButton.ispaues` and the four `Music` sources. Its only evidence that time stopped is that five seconds of waiting bring no `levelFailed` screen. That is indirect. A countdown that is paused by other means would pass it while `Time.timeScale` was still 1. The escape test asserts `Time.timeScale` equals 0, so the direct check is easy to make. I add the same assertion next to the `ispaues` check, so the button path is held to the same standard as the escape path.

The larger gap is on the way out. Only the resume test asserts `Time.timeScale` equals 1. MainMenuButtonLoadsTheMenu checks `PauseMenuMenu.is_pause`, the loaded level and the play button. ReplayLoadsTheLevelAgainWithAFreshTruck checks `Replay.is_restart`, the steering component, the level, the coins and the distance. In Unity, `Time.timeScale` is a global that survives a scene load. If either button loaded its scene without resetting it, the main menu or the replayed level would come up frozen, and both tests would still pass. This is the failure that matters most to a player, so both tests get `Assert.Equal(1, Time.timeScale)`.

For the replay I also assert that the reloaded level starts unpaused on screen. That means `pauseMenu` is not found and `pause` is found. The first test already relies on `GameObject.Find("pauseMenu")` being null at level start and on the `pause` object being findable until the menu opens. These two checks only restate for a reloaded level what the suite already expects of a fresh one. I do not assert `PauseButton.ispaues` after the replay. It is a static, so whether a scene load resets it depends on level start-up code that I would first have to check. I leave that out rather than guess.

Next is a second touch at (750, 440) while the menu is open. The first test already shows that the `pause` object is gone once the menu is up. A repeated touch at that spot should therefore hit nothing. The new case checks that after two such touches the menu is still found, `pause` is still absent, `ispaues` is still true, `Time.timeScale` is still 0, and all four `Music` sources are still silent. The risk is a pause handler that toggles: it could react to the second touch by half-resuming, for example starting the music while time stays at 0. The assertions are the same ones the first test makes after a single touch, so I compare the same arrays with `System.Array.ConvertAll(Music, Playing)`.

A second pause after a resume is untested. ResumeRestartsTimeTheButtonsAndTheMusic stops after the resume. If resuming left some state behind, such as a source reference or a flag the pause code uses to decide what to stop, the second pause could leave a wheel collider source playing or fail to open the menu. The new case pauses, resumes and pauses again. It then asserts the menu, the hidden `hbreak`, `ispaues` true, time at 0 and all four sources silent. It resumes once more and checks that time is 1 and `ispaues` is false. That closes the cycle, so a flag that sticks after two rounds also shows up.

As an example, take the sequence "touch 750 440", "touch 400 330", "touch 750 440". Today no test looks at the state after the third touch. After the change, the test expects `pauseMenu` found, `Time.timeScale` 0 and the array `{ false, false, false, false }`. Then "touch 400 330" should give `Time.timeScale` 1 and `PauseButton.ispaues` false.

The sound-off path covers only pausing. SavedSoundOffSilencesTheMusicAndTheClicks saves `sound` as 1, restarts the level and checks that neither `truck` nor `GameCamera` plays and that no "sound:" line appears over a frame and a pause touch. The resume button restarts sources: the resume test expects `truck` and `GameCamera` to play after it. A resume that calls play on every source it stopped, without looking at `Sound.is_Sound_On`, would break the saved setting at the first resume. The new case saves sound off, starts level 1 and sends the pause and resume touches through `Phone.Output`. It asserts that no "sound:" line appears, that time is back at 1, that `ispaues` is false, and that neither source plays.

Compare two inputs. With sound on, the pause and resume touches end with `truck` playing, which the existing resume test pins. With `sound` saved as 1, the same two touches must end with `truck` silent, which the new case pins. Before this change the second outcome is not checked.

I considered pulling the four coordinates into named constants or a tap helper, since the same strings recur in every test. That would touch every test body for no change in coverage, and the header comment already documents the positions. The literal style stays. I also considered asserting that the wheel collider sources play again after a resume. Those sources may only play while the wheels move, and the resume test deliberately checks only `truck` and `GameCamera`. Asserting them on a stationary truck could encode something the game never promised, so the new cases check the wheel sources only for silence.

The new cases rely on the constructor as the others do: preferences wiped and level 1 started. The sound case calls `Host.Start(1)` again after setting the preference, as the existing sound test does. No existing assertion is dropped or loosened. The added lines only add expectations alongside the existing ones, so every current check still runs in the same order.

Finally, the header comment describes what the checks cover. It gets one more sentence saying that every way out of the menu must give time back, that a second pause must behave like the first, and that saved sound off must survive a resume. A reader of the file then knows these guarantees exist before reaching the cases that test them.

@@ -2,7 +2,8 @@
  * Starts level 1 with preferences wiped and works the pause menu by touches. A touch at (750, 440)
  * pauses, and on the menu (400, 330) resumes, (400, 250) goes to the main menu and (400, 170)
  * replays. The checks cover Time.timeScale, which buttons exist, the pause flags and whether each
- * listed audio source plays.
+ * listed audio source plays. Every way out of the menu must give time back, a second pause must
+ * behave like the first, and a saved sound off must hold through a resume.
  */
 using UnityEngine;
 using Xunit;
@@ -34,9 +35,24 @@
         Assert.Null(GameObject.Find("hbreak"));
         Assert.Null(GameObject.Find("pause"));
         Assert.True(PauseButton.ispaues);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(new[] { false, false, false, false }, System.Array.ConvertAll(Music, Playing));
         Host.Run("wait 5");
         Assert.Null(GameObject.Find("levelFailed"));
+    }
+
+    [Fact]
+    public void TouchingWherePauseWasDoesNothingWhilePaused()
+    {
+        // The pause button is hidden while the menu is open, so a second touch at (750, 440)
+        // must neither close the menu nor restart time or the music.
+        Host.Run("touch 750 440");
+        Host.Run("touch 750 440");
+        Assert.NotNull(GameObject.Find("pauseMenu"));
+        Assert.Null(GameObject.Find("pause"));
+        Assert.True(PauseButton.ispaues);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { false, false, false, false }, System.Array.ConvertAll(Music, Playing));
     }
 
     [Fact]
@@ -72,12 +88,32 @@
     }
 
     [Fact]
+    public void ALevelResumedFromTheMenuCanBePausedAgain()
+    {
+        // A second pause after a resume must stop time and every listed source just like the
+        // first, and a second resume must give both back again.
+        Host.Run("touch 750 440");
+        Host.Run("touch 400 330");
+        Host.Run("touch 750 440");
+        Assert.NotNull(GameObject.Find("pauseMenu"));
+        Assert.Null(GameObject.Find("hbreak"));
+        Assert.True(PauseButton.ispaues);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { false, false, false, false }, System.Array.ConvertAll(Music, Playing));
+
+        Host.Run("touch 400 330");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(PauseButton.ispaues);
+    }
+
+    [Fact]
     public void MainMenuButtonLoadsTheMenu()
     {
         Host.Run("touch 750 440");
         Host.Run("touch 400 250");
         Assert.True(PauseMenuMenu.is_pause);
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
         Assert.NotNull(GameObject.Find("PlayMenu/play"));
     }
 
@@ -97,6 +133,9 @@
         Assert.True(Replay.is_restart);
         Assert.True(steering.enabled);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("pauseMenu"));
+        Assert.NotNull(GameObject.Find("pause"));
         Assert.Equal(0, PlayerCar_Script.curentCoinsCount);
         Assert.Equal(0, GameObject.Find("truck").GetComponent<PlayerCar_Script>().DistanceTravelled);
     }
@@ -114,6 +153,20 @@
         Assert.False(Playing("GameCamera"));
     }
 
+    [Fact]
+    public void ResumeKeepsSavedSoundOff()
+    {
+        // Resuming must give back time but not the music the saved setting turned off, and the
+        // menu touches print no sound line either.
+        PlayerPrefs.SetInt("sound", 1);
+        Host.Start(1);
+        Assert.DoesNotContain("sound:", Phone.Output("touch 750 440\ntouch 400 330"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(PauseButton.ispaues);
+        Assert.False(Playing("truck"));
+        Assert.False(Playing("GameCamera"));
+    }
+
     private static bool Playing(string name)
     {
         return GameObject.Find(name).GetComponent<AudioSource>().isPlaying;
